The tests that build outgoing requests use a fake transaction log that hands back TransLogUid 4711 for any session at all. The plate status update test claims that the request carries the session's transaction, yet it would still pass if the parser looked up the wrong session, for instance by passing the transaction number where the session number belongs.

The fake log should give its entry only when it is asked for the session that the test sets up, and nothing for any other session. The fleet update test should use the same behaviour. Tests that fake the settings should keep working unchanged.

The weak point is how Answering decides what to return. Its Invoke receives both targetMethod and args, but it calls Answer with targetMethod.Name only, so the arguments are dropped before a test can look at them. Any fake built on it can tell which member was called, but not what it was called with. For a lookup whose name says that it goes by session number, the argument is the part that matters.

The plate status update test shows the consequence. Its name promises the session transaction, and its context has TransectionId 33 and SessionNbr 5. The fake answers getDtobySessionNbrLastUID with a TransLogDto whose TransLogUid is 4711, whatever it is asked. If the parser passes 5, the answer is 4711. If the parser passes 33 by mistake, the answer is also 4711, so the expected TRANSACTIONREFERENCEID still appears and the mistake goes unnoticed. Two neighbouring numeric fields on one context object are easy to swap, so this is worth catching.

The root fix is to let Answer receive the arguments as well as the name. Invoke already has them, so passing them on is enough. The handling of a null value for a value-type return stays as it is, because it only looks at what Answer returned and at the method's return type. The default answer still returns null and simply ignores both parameters.

I do not want every test to deal with arguments, though. Fake takes a function of the name alone, which suits the settings fakes, since a property getter has no arguments to check. So Fake keeps its signature and wraps the given function in one that ignores args. The session check goes into a separate helper, TransLogOfSession, which takes the session number and the entry to return. Repeating the condition in each test's lambda would also work, but then the two request tests would each carry the same comparison, and one of them could drift.

For a wrong session the helper returns null instead of throwing. This resembles a log that holds no entry for that session, and it does not depend on how the parser treats exceptions, which I would otherwise have to check. With the helper set up for session 5, a call with 5 gives the entry with 4711, and a call with 33 gives null. In the second case the parser has no 4711 to put into the request, so the plate test can no longer pass by accident. Whether it then fails on a missing value or on a null reference inside the parser probably depends on the parser, but either outcome exposes the mistake.

The comparison needs some care. The arguments arrive boxed, and a boxed long 5 does not equal a boxed int 5, so a plain Equals would tie the helper to the exact parameter type of the interface. I compare the text of the values instead, which treats 5 the same whatever the numeric type. I also accept the session number at any position in the argument list, because the order of parameters is not what these tests are about. This assumes that the parser passes the session number as a plain value, which the member's name strongly suggests but which still has to be confirmed by running the tests.

The fleet test uses the same kind of name-only fake, so it moves to the helper too, with session 5. Its stated subject is the STAGGER-MMDD value 0215, not the transaction reference, so I leave its expectations alone. There, the gain is mainly that the fake no longer supplies an entry for a session that the test never set up. I would not claim that this test alone proves the right session was used.

Two comments have to follow the behaviour. The summary of Answering says that the value depends on the member's name, which becomes incomplete once the arguments count. The comment in the plate test says that only getDtobySessionNbrLastUID is answered, and it should now add that this holds for session 5 only. It should also say why 33 must not work as a session number, because that is what the test pins down.

@@ -28,17 +28,17 @@
 {
     public class VELLENOParserTests
     {
-        /// <summary>Answers every interface call with the value a test gives for its name, else the default.</summary>
+        /// <summary>Answers every interface call with the value a test gives for its name and arguments, else the default.</summary>
         public class Answering : DispatchProxy
         {
             /// <summary>
             /// With this default every member answers null, or the default of a value-type return.
             /// </summary>
-            public Func<string, object> Answer = name => null;
+            public Func<string, object[], object> Answer = (name, args) => null;
 
             protected override object Invoke(MethodInfo targetMethod, object[] args)
             {
-                object value = Answer(targetMethod.Name);
+                object value = Answer(targetMethod.Name, args);
                 // DispatchProxy cannot turn a null result into a value-type return, so an
                 // unanswered int or bool member gets 0 or false instead; void is left out because
                 // Activator cannot create it.
@@ -57,7 +57,27 @@
         private static T Fake<T>(Func<string, object> answer)
         {
             T fake = DispatchProxy.Create<T, Answering>();
-            ((Answering)(object)fake).Answer = answer;
+            ((Answering)(object)fake).Answer = (name, args) => answer(name);
+            return fake;
+        }
+
+        /// <summary>
+        /// A TransLogDao that knows one session only: it gives lastTransLog when asked for that
+        /// session's last entry, and null for any other session, as for every other member.
+        /// </summary>
+        private static TransLogDao TransLogOfSession(int sessionNbr, TransLogDto lastTransLog)
+        {
+            TransLogDao fake = DispatchProxy.Create<TransLogDao, Answering>();
+            ((Answering)(object)fake).Answer = (name, args) =>
+            {
+                if (name != "getDtobySessionNbrLastUID")
+                {
+                    return null;
+                }
+                // Compared as text, since a boxed long 5 does not equal a boxed int 5.
+                string wanted = sessionNbr.ToString();
+                return Array.Exists(args, arg => Convert.ToString(arg) == wanted) ? lastTransLog : null;
+            };
             return fake;
         }
 
@@ -80,9 +100,10 @@
         [Fact]
         public void Plate_status_update_request_carries_the_plate_its_permit_and_the_session_transaction()
         {
-            // Only getDtobySessionNbrLastUID is answered; its TransLogUid 4711 is expected as
-            // TRANSACTIONREFERENCEID, and TransectionId 33 as SHOPCARTREFERENCEID.
-            TransLogDao transLogDao = Fake<TransLogDao>(name => name == "getDtobySessionNbrLastUID" ? new TransLogDto { TransLogUid = 4711 } : null);
+            // Only getDtobySessionNbrLastUID is answered, and only for session 5; its TransLogUid
+            // 4711 is expected as TRANSACTIONREFERENCEID, and TransectionId 33 as
+            // SHOPCARTREFERENCEID. Looking up 33 as the session would find no transaction.
+            TransLogDao transLogDao = TransLogOfSession(5, new TransLogDto { TransLogUid = 4711 });
             var context = new SessionContext { MainFrameUserId = "MF01", TransectionId = 33, SessionNbr = 5 };
             var plate = new LcsPlateDto { Plate = "AB123", Status = "X", VersionNum = "7", Permit = "00000000" };
 
@@ -148,7 +169,8 @@
         [Fact]
         public void Fleet_update_request_sends_a_february_expiry_of_a_leap_year_as_given()
         {
-            TransLogDao transLogDao = Fake<TransLogDao>(name => name == "getDtobySessionNbrLastUID" ? new TransLogDto { TransLogUid = 4711 } : null);
+            // The request below is made for session 5, the only one with a transaction.
+            TransLogDao transLogDao = TransLogOfSession(5, new TransLogDto { TransLogUid = 4711 });
             // Month 2 and day 15 must come out as STAGGER-MMDD 0215: month first, each padded to
             // two digits, with the leap-year expiry left unadjusted.
             var fleet = new FleetDto { FltExpYear = 2024, FltExpMonth = 2, FltExpDay = 15, DBA = "ACME" };
